The three screen theories in the social tests each spell out the same closing steps: wait for the opening text, press the action keys, check that the command reached the server with the same long failure message, and sometimes wait for a reply. The copies already differ slightly. State that sequence once, so a future change reaches every theory, and keep every check and its failure text as they are.

Three test methods end in the same way. Each waits for the text in first, plays action through Keys, and asserts Sent(command) with a message built from client.Spoken().Skip(16). Two of them also wait for answer when it is not null. The assertion line is identical in all three, yet only one copy explains why 16 spoken lines are skipped. If that number or the wording has to change, someone must find all three places, and a missed one would only show up as a confusing failure message later.

The copies are not quite equal, and that decides the shape of the shared method. The NPC theory guards first against null and skips Keys when action is empty, because for one of its cases opening the window is itself the step that sends. The main-screen theory and the server-message theory have neither guard, and the latter has no answer at all. I take the most permissive form, the NPC one, as the common body, with answer as a plain fourth argument. The server-message theory passes null for it, which states openly that it checks only the send.

I considered extracting only the assertion with its message. That would remove the longest duplicate but leave the order of waiting, pressing and checking repeated around it, and that order is what these theories have in common. Merging the theories themselves would go too far: they open their screens by keys, by an NPC dialogue and by a delivered message, and one test with three ways in would be harder to read. So each test keeps its own opening, and only what follows is shared.

Two inputs show that the steps stay the same. In the NPC theory, with first null, action "" and answer null, the present lines go straight from TalkTo to the Sent check and stop there; the shared method skips the same two steps, asserts, and skips the reply. In the server-message theory, with action "Return" and a non-null first, the present lines wait for first, press Return and assert; the shared method does those three things in that order, and the null answer adds nothing.

The one thing that loosens in principle is that a null first or an empty action is now tolerated in the other two theories as well. Their rows presumably always supply both, so no check is dropped, but a future row with a null first would skip that wait instead of failing on it. I accept this and say in the summary of the shared method what null and empty mean. No new test is needed, since the existing rows exercise every branch through the theories. A failing assertion gains one stack frame, while its message text stays identical.

@@ -119,8 +119,20 @@
     {
         EnterWorld();
         Keys(open);
-        client.WaitFor(first);
-        Keys(action);
+        ActOnOpenedScreen(first, action, command, answer);
+    }
+
+    /// <summary>
+    /// What the screen theories share once a screen has been opened: it speaks its first text, the
+    /// action's keys are pressed, the command reaches the server and the reply is heard. A null
+    /// first or answer is not waited for.
+    /// </summary>
+    void ActOnOpenedScreen(string first, string action, Type command, string answer)
+    {
+        if (first != null) client.WaitFor(first);
+        // An empty action string means no keys are pressed, and the send is checked right after
+        // the screen opens.
+        if (action.Length > 0) Keys(action);
         // When the command is missing, the failure message lists what the client said, skipping
         // the first 16 spoken lines.
         Assert.True(Sent(command), "not sent; heard:\n" + string.Join("\n", client.Spoken().Skip(16)));
@@ -144,12 +156,7 @@
     {
         EnterWorld();
         TalkTo(npc, option);
-        if (first != null) client.WaitFor(first);
-        // An empty action string means no keys are pressed, and the send is checked right after
-        // the window opens.
-        if (action.Length > 0) Keys(action);
-        Assert.True(Sent(command), "not sent; heard:\n" + string.Join("\n", client.Spoken().Skip(16)));
-        if (answer != null) client.WaitFor(answer);
+        ActOnOpenedScreen(first, action, command, answer);
     }
 
     [Theory]
@@ -185,9 +192,7 @@
                 client.Deliver(new MapDataClientCmd.stXianLvGoToClientCmd { op = 1 });
                 break;
         }
-        client.WaitFor(first);
-        Keys(action);
-        Assert.True(Sent(command), "not sent; heard:\n" + string.Join("\n", client.Spoken().Skip(16)));
+        ActOnOpenedScreen(first, action, command, null);
     }
 
     /// <summary>
